Pausing the game freezes everything, and the only way forward is to unpause it fully. That makes it hard to look closely at a single moment: how a bullet hits, how collision resolves, or what the level editor does on one frame. I'd like to be able to advance a paused game by one frame, or by a chosen number of frames, and have it stop again on its own. This should also work from the in-game console. Unpausing, or pausing again, should drop any leftover frames so the game never jumps ahead unexpectedly. Normal pause and unpause must behave as they do now.

Today the pause model is a single boolean. `Pause` sets `Paused` and shows the mouse, and `Unpause` clears it and hides the mouse. `Update` always resets the sampler and depth state. Inside `if (!Paused)` it then updates every `IUpdateable` in `Components`, then `LevelEditor`, then `base.Update`. `Draw` has no pause check, so a paused game keeps showing its last frame. No state lies between "running" and "frozen", so the game can't be moved forward a controlled amount while it stays paused. That is exactly what you need when you are trying to see what the collision or scene subsystems do on a particular tick.

I'll add a pending-step counter next to `Paused`. A public `Step(int frames)` adds to it, and a parameterless `Step()` asks for one frame. `Update` then runs its update block when the game is not paused, or when it is paused and the counter is above zero. It takes one off the counter each time it runs a stepped frame. A stepped frame is an ordinary frame: the same components in the same order, then the level editor, then `base.Update`, with the same `gameTime`. I don't want a separate code path for it, because that path could drift away from the normal one.

I considered a simpler idea, where a stepped frame unpauses for one frame and re-pauses afterward. I'm rejecting it for two reasons. `Pause` and `Unpause` flip `Game.IsMouseVisible`, so the cursor would flicker on every step. And the screen that owns this manager calls `Pause`/`Unpause` itself, so it would briefly see a state it never asked for. With the counter, `Paused` stays true the whole time and nothing the screen relies on changes. Code that reads `Paused`, such as the camera's movement check, keeps seeing the game as paused during stepped frames. That is arguably right for a debugging step.

`Step` only counts frames while the game is paused. Asking for steps while running makes no sense, and a stale count could fire later when someone pauses. Non-positive frame counts are ignored rather than treated as an error. The rest of the file never throws on caller input, and a console user typing `game.Step(0)` should get a no-op, not a stack trace. `Pause` and `Unpause` both reset the counter to zero. After unpausing, leftover steps are meaningless. After a fresh pause, the game should sit still until a step is asked for. Calling `Pause` again while already paused therefore cancels steps that are still queued, which gives the user a way to abort a long step request.

The console already exposes this manager under the name `game`, so scripts can reach public members directly. `game.Pause()` followed by `game.Step()` or `game.Step(10)` will work from the console with no extra wiring. I'll update the comment at `AddGlobal` to say so. Binding a key to stepping belongs in the screen's input handling, not in this class, so I'm leaving that out. A read-only `PendingSteps` property lets a HUD or a console script show how many frames are still queued, without letting outside code set the counter around the pause rules.

Here is an example. The game is paused and `Step(3)` is called. Right now there is no such call, and every `Update` skips the block, so nothing moves. With the counter, the next three `Update` calls each run the components and the level editor, and the counter goes 3, 2, 1, 0. The fourth call sees `Paused` true and the counter at zero, so it skips the block as before. Drawing continues every frame throughout, so each stepped frame shows up on screen.

A second example: the game is running and `Step(5)` is called. The guard on `Paused` ignores it and the counter stays at zero. `Update` keeps running every frame exactly as it does now. If the user pauses later, nothing advances, because the counter is still zero and `Pause` resets it anyway.

The state reset at the top of `Update` stays outside the conditional, so it still happens on every frame whether paused, stepping or running. I'm deciding whether a stepped frame should happen before the check or after it, and I'll compute a local `stepping` flag once, before the block. If something during the update calls `Unpause`, say a component reacting to input, the decrement is still based on the state at the start of the frame. `Unpause` has already zeroed the counter by then, so the decrement must not push it below zero. I'll guard the decrement on the counter being positive. The comment above the pause check currently says nothing advances while paused. That stops being true, so I'll reword it. The header summary says the collection updates "unless paused", which also needs a clause about steps.

A test should confirm four things. First, with `Paused` true and `Step(2)` requested, exactly two `Update` calls reach the components and the level editor. Second, `Step` while running leaves `PendingSteps` at zero. Third, `Unpause` and `Pause` both clear pending steps. Fourth, `Step(0)` and negative values change nothing. It should also check that `Game.IsMouseVisible` doesn't change across stepped frames.

@@ -3,7 +3,8 @@
  * collection instead of the game's. Initialize builds the debug drawer, collision, level, editor,
  * scene, HUD and console objects. LoadContent then registers five of them, initializes those and
  * loads the starting level. Each frame Update resets sampler and depth state and, unless paused,
- * updates the collection and then the level editor. Draw renders the collection in insertion order
+ * updates the collection and then the level editor; while paused, each requested step lets exactly
+ * one such update run on the next frame. Draw renders the collection in insertion order
  * even while paused, then the editor's sprites when it is active.
  */
 using Microsoft.Xna.Framework;
@@ -63,7 +64,8 @@
       SceneManager = new SceneManager(this);
       HUD = new HUD(this);
       Console = new XnaConsole.PythonInterpreter(this, ScreenManager.SpriteFonts.DiagnosticSpriteFont);
-      // Exposes this manager to console scripts under the name game.
+      // Exposes this manager to console scripts under the name game, so scripts can also pause it
+      // and advance it frame by frame, for example game.Pause() followed by game.Step(5).
       Console.AddGlobal("game", this);
       // base.Initialize triggers LoadContent, so every subsystem must be constructed before this
       // call.
@@ -123,16 +125,49 @@
 
     public bool Paused { get; private set; }
 
+    // Number of frames still allowed to update while paused.
+    private int pendingSteps;
+
+    /// <summary>
+    /// How many single-frame steps are still queued while the game is paused.
+    /// </summary>
+    public int PendingSteps
+    {
+      get { return pendingSteps; }
+    }
+
     public void Pause()
     {
       Paused = true;
+      // A fresh pause always starts frozen; this also cancels steps still queued.
+      pendingSteps = 0;
       Game.IsMouseVisible = true;
     }
 
     public void Unpause()
     {
       Paused = false;
+      pendingSteps = 0;
       Game.IsMouseVisible = false;
+    }
+
+    /// <summary>
+    /// Advances a paused game by one frame.
+    /// </summary>
+    public void Step()
+    {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Advances a paused game by the given number of frames, one per Update, then stays paused.
+    /// Ignored while the game is running or when frames is not positive.
+    /// </summary>
+    public void Step(int frames)
+    {
+      if (!Paused || frames <= 0)
+        return;
+      pendingSteps += frames;
     }
     
     public override void Update(GameTime gameTime)
@@ -144,8 +179,10 @@
       GraphicsDevice.RenderState.DepthBufferEnable = true;
 
       
-      // While paused nothing advances, but Draw still runs, so the last scene stays visible.
-      if (!Paused)
+      // While paused nothing advances unless a step was requested, but Draw still runs, so the
+      // last scene stays visible. A stepped frame is a normal update; Paused stays true throughout.
+      bool stepping = Paused && pendingSteps > 0;
+      if (!Paused || stepping)
       {
         foreach (IGameComponent component in Components)
         {
@@ -156,6 +193,9 @@
         // The level editor is not in Components, so it is updated separately, after them.
         LevelEditor.Update(gameTime);
         base.Update(gameTime);
+        // Unpause or Pause during the update may already have cleared the queue.
+        if (stepping && pendingSteps > 0)
+          pendingSteps--;
       }
     }
 
